A document type holds a collection of DocumentField entries, but an entry carries no information at all. So a type cannot say which fields its documents have, and the collection is useless to anyone reading it.

Let an entry state the key its values are stored under, and offer ready sets for announcements and for tasks (поручения). Code holding an entry should also learn every key a saved value may sit under, because contractor values exist under both an old and a new key. Existing key strings and current uses must keep working unchanged.

DocumentField plays two roles, and only one of them works. As a holder of string constants it does its job: code indexes a document's custom fields with DocumentField.SendToAll or DocumentField.Contractor. But DocumentType also exposes Fields as a read-only collection of DocumentField, so the class is meant to be an element type too. As an element it has no instance state, and its summary speaks only of field keys. Two entries in that collection are indistinguishable, and neither can be traced back to a key.

The smallest thing that gives an entry meaning is the key itself, so I add a settable Key property. I considered a constructor taking the key, but declaring one would remove the implicit parameterless constructor unless I wrote that out as well, and code that creates a bare DocumentField today must still compile. An object initializer gives the same convenience without touching construction. A public setter also suits whatever serializer may read document types back, though whether they are persisted at all still has to be checked.

A separate descriptor class beside this one would be cleaner in the abstract, since constants and instances would no longer share a name. The type of DocumentType.Fields decides against it: that property is already declared in terms of DocumentField, and a second type would either leave it useless or force a change to its signature. Filling in the existing element type lets the default empty list and every assignment to the property stay exactly as they are.

With a key in place, each document type would still have to assemble its entries by hand. Two families are clear enough from the constants to be offered ready made: the announcement keys, which include SendToAll because its comment speaks of sending an announcement to all employees, and the two Task keys. I put each set directly after the last constant of its family, so whoever adds a key there sees the set that needs it. I leave the remaining constants ungrouped, because I would be guessing which document types use them.

The sets are expression-bodied properties, not stored collections. Key is settable, so a shared static collection would let one document type's change to an entry leak into every other type using the same set. Building new entries on each read costs a few small allocations and removes that risk. Order follows the order of the arguments, so reading TaskFields gives an entry for TaskResponsibles and then one for TaskAutoImplement, whose key is "taskAutoImplement".

The contractor keys need more than a single string. The comment on Contractor says it replaces ContractorId and that existing data may use either, yet that knowledge lives only in prose. Code that holds an entry with the key "contractor" has no way to discover "contractorId". I record the relation in a small private map from the current key to the keys it replaced, and GetStoredKeys returns the current key first and the replaced ones after it. For an entry with Key set to Contractor the result is "contractor", "contractorId"; for one with Key set to SendToAll it is just "sendToAll". Under the present code neither question can even be asked of an entry.

I stop at keys and do not offer a method that fetches the value. The old key's name suggests an identifier, while the search definition reads the new key as a Contractor object, so the two values probably differ in type. A lookup that silently fell back from one to the other could hand a caller something it cannot use. Returning the keys in order of preference leaves that conversion to code that knows both shapes. The map has to mention the old constant, which would probably raise the obsolete warning, so I suppress CS0618 around that one declaration only.

An entry without a key remains possible, because the parameterless constructor stays. A dictionary lookup with a null key throws, so GetStoredKeys answers with an empty list in that case: a field with no key has nowhere its value could be stored. An entry deliberately created with the old contractor key reports only that key, since the map runs from the new key to the old one and the old key does not stand for the new. If document types are serialized, entries will now carry their key in the output, which a reader of that output would notice; an empty collection has no entries to change.

Tests should pin the exact key order of both ready sets, and that two reads of the same set give distinct entries, so that changing Key on one leaves the other alone. For GetStoredKeys they should cover the contractor entry with both keys in order, an ordinary entry with one key, the old contractor key on its own, and the keyless entry with an empty result.

@@ -1,11 +1,20 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Demands.Core.Model.DocumentTypes
 {
 	/// <summary>
-	/// Field keys stored with documents; changing a string breaks lookup of values already saved
-	/// under the old key.
+	/// Field of a document type, identified by the key its values are stored under.
+	/// The constants are the keys stored with documents; changing a string breaks lookup of values
+	/// already saved under the old key.
 	/// </summary>
 	public class DocumentField
 	{
+		/// <summary>
+		/// Ключ, под которым значение поля хранится в документе
+		/// </summary>
+		public string Key { get; set; }
+
 		/// <summary>
 		/// Получатели объявления (орг.единицы)
 		/// </summary>
@@ -27,6 +36,15 @@
 		public const string SendToAll = "sendToAll";
 
 		/// <summary>
+		/// Поля объявления (при каждом обращении создаются заново)
+		/// </summary>
+		public static IReadOnlyCollection<DocumentField> MulticastAnnouncementFields => Describe(
+			MulticastAnnouncementReceiversOrgUnits,
+			MulticastAnnouncementReceiversAppointments,
+			MulticastAnnouncementImportant,
+			SendToAll);
+
+		/// <summary>
 		/// Поручение имеет коллективных исполнителей
 		/// </summary>
 		public const string TaskResponsibles = "taskResponsibles";
@@ -35,6 +53,11 @@
 		/// Поручение автоисполняется (не требует команды "Исполнить")
 		/// </summary>
 		public const string TaskAutoImplement = "taskAutoImplement";
+
+		/// <summary>
+		/// Поля поручения (при каждом обращении создаются заново)
+		/// </summary>
+		public static IReadOnlyCollection<DocumentField> TaskFields => Describe(TaskResponsibles, TaskAutoImplement);
 
 		/// <summary>
 		/// Ссылка на документ закупки
@@ -48,9 +71,19 @@
 		public const string ContractorId = "contractorId";
 
 		/// <summary>
-		/// Replaces ContractorId; both keys exist, so existing data may use either.
+		/// Replaces ContractorId; both keys exist, so existing data may use either (see GetStoredKeys).
 		/// </summary>
 		public const string Contractor = "contractor";
+
+#pragma warning disable CS0618
+		/// <summary>
+		/// Замененные ключи по ключу, который используется вместо них
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string[]> ReplacedKeys = new Dictionary<string, string[]>
+		{
+			[Contractor] = new[] { ContractorId }
+		};
+#pragma warning restore CS0618
 
 		/// <summary>
 		/// Ссылка на документ "Входящая корреспонденция"
@@ -81,5 +114,25 @@
 		/// Требуется запрос номера
 		/// </summary>
 		public const string CanGenerateNumber = "canGenerateNumber";
+
+		/// <summary>
+		/// Ключи, под которыми может быть сохранено значение поля: сначала текущий, затем замененные им
+		/// </summary>
+		public IReadOnlyList<string> GetStoredKeys()
+		{
+			if (Key == null)
+			{
+				return new string[0];
+			}
+
+			return ReplacedKeys.TryGetValue(Key, out var replaced)
+				? new[] { Key }.Concat(replaced).ToArray()
+				: new[] { Key };
+		}
+
+		private static IReadOnlyCollection<DocumentField> Describe(params string[] keys)
+		{
+			return keys.Select(key => new DocumentField { Key = key }).ToArray();
+		}
 	}
 }
